PressureState on this coupling specification reads only the state stored under the null context, yet assigning it overwrites the state of every context as well. A caller who wants to adjust only the default state therefore loses whatever the contexts hold, and nothing on the specification tells whether the value read also holds for them. Let callers change the default state while leaving the context states alone, and let them ask whether all contexts agree with it. Assigning PressureState must keep writing everywhere, exactly as it does today.

PressureState looks like a plain property, but its two halves cover different ground. The getter asks the flow helper for the state under the null context and nothing else. The setter walks Contexts, writes the value under each context.Id, and then writes it under null too. So a read reports one slot, while a write touches all of them.

That is convenient when one value should hold for the whole coupling, and awkward as soon as the contexts differ. Say the null context holds 100, context A holds 100 and context B holds 140. Reading PressureState gives 100, with no hint that B stands at 140. Assigning 120 leaves all three at 120, and the 140 is gone. A caller can get round this by calling the flow helper directly, but then it has to know that null is the key for the default state, a detail this class otherwise keeps to itself.

Two small things are missing: a way to write only the default state, and a way to ask whether that state speaks for every context. I want both, because they depend on each other. A default-only write is what makes the states drift apart through this class, and the question about agreement is how a caller notices the drift before assigning PressureState and flattening it.

For the write I add SetPressureState(double value, bool includeContexts) and let the property setter call it with true. I considered a mode flag on the specification that changes what assigning PressureState does, but then the same assignment would mean different things depending on earlier code, and the flag would raise the question of whether it should be saved. An argument states the intent at the call. Changing the setter itself to write only the null context is out of the question, since existing callers may count on the spread to all contexts. With the delegation, the loop and the final write stay in one place and in the same order: contexts first, null last, and the null write still happens when Contexts is null.

For the question I add a read-only HasUniformPressureState. It takes PressureState once, compares each context's state with it, and stops at the first difference. When Contexts is null or empty it answers true, because nothing contradicts the default value. I compare with Equals instead of the operator, so that a NaN stored everywhere counts as agreement; with the operator, a specification just set to NaN throughout would report itself as mixed. I add no tolerance. Assigning PressureState hands the same double to every slot, so exact comparison is right there, and any tolerance would be a guess about units.

With the example above, HasUniformPressureState gives false, since B's 140 differs from 100. SetPressureState(120, false) then leaves A at 100 and B at 140 while PressureState reads 120, and the answer remains false. Assigning PressureState = 120 brings all three to 120, just as the present setter does, and the answer becomes true.

Two points rest on the flow helper. The present code passes context.Id only to SetState, and State is called with null; I expect State to accept the same key, probably through the same parameter type, and the build will settle that. I also have to check that writing under null does not itself reach into the contexts. The setter's explicit loop suggests that it does not, but a default-only write depends on it. If a context without a state of its own falls back to the default, it would simply count as agreeing, which is the answer I would want.

A test should use at least two contexts with different states. It should pin that SetPressureState with false changes only what PressureState reads, that assigning PressureState still overwrites both contexts, and that HasUniformPressureState goes from false to true across that assignment. A second case with Contexts null should show that both ways of writing still store the default state and that the answer is true. The summary at the top of the file describes the pressure state as held per context, so I extend it to mention the separate default write and the check.

@@ -1,6 +1,7 @@
 /*
  * Specification for this unit family's anti-vibration coupling that exposes a typed Data view and
- * a pressure state held per context. It keeps a price-list key derived from its type, refreshing
+ * a pressure state held per context. The default state can be set apart from the contexts and
+ * checked against them. It keeps a price-list key derived from its type, refreshing
  * it on every SetToOwner before the base logic runs. It forces a set when a property ending in
  * "DP.State" changes, and supplies the Model3DFactory as its 3D appearance.
  */
@@ -30,14 +31,28 @@
         {
             // Reads the state stored under the null context.
             get => LorsaRa.Physics.Flows.Helper.State(this, null);
-            set
+            // Writes the value to every context as well as to the null context.
+            set => SetPressureState(value, true);
+        }
+
+        /// <summary>
+        /// True when every context holds the same state as PressureState, also when there are no
+        /// contexts.
+        /// </summary>
+        public bool HasUniformPressureState
+        {
+            get
             {
-                // Writes the value to every context first, and the null-context write that follows
-                // always runs, even when Contexts is null.
+                double defaultState = PressureState;
                 if (Contexts != null)
                     foreach (var context in Contexts)
-                        LorsaRa.Physics.Flows.Helper.SetState(this, context.Id, value);
-                LorsaRa.Physics.Flows.Helper.SetState(this, null, value);
+                    {
+                        // Equals is used instead of ==, so that two NaN states count as the same.
+                        double state = LorsaRa.Physics.Flows.Helper.State(this, context.Id);
+                        if (!state.Equals(defaultState))
+                            return false;
+                    }
+                return true;
             }
         }
 
@@ -45,6 +60,20 @@
         /// The price-list key is derived from this specification's type.
         /// </summary>
         public void UpdateTypeAndPriceListKey() => Helper.SetPriceListKeyFromType(this);
+
+        /// <summary>
+        /// Sets the state that PressureState reads and, with includeContexts, the state of every
+        /// context as well.
+        /// </summary>
+        public void SetPressureState(double value, bool includeContexts)
+        {
+            // The contexts are written first, and the null-context write that follows always runs,
+            // even when Contexts is null.
+            if (includeContexts && Contexts != null)
+                foreach (var context in Contexts)
+                    LorsaRa.Physics.Flows.Helper.SetState(this, context.Id, value);
+            LorsaRa.Physics.Flows.Helper.SetState(this, null, value);
+        }
 
         protected override LorsaRa.Products.Specifications.IProductAppearanceFactory CreateModel3DFactory() => new Model3DFactory(this);
 
